Only the settings test ever boots the game a second time from the same save directory, so most of what a player expects to survive closing the game goes unchecked. Extend the main menu tests across a restart. An unbought starter pack must still be on offer, a bought one must stay owned with its offer gone, and a reset account must come back as a fresh one. The settings restored after a restart must also still respond to their buttons. Progress lost or revived between sessions hurts players most, and the current tests would miss it.

The header comment states the situation plainly: the settings test is the one exception to the using-block pattern, and the only one that hands its save directory to a second boot. Every other test therefore judges the menu within a single session. For settings that gap is closed, but for the starter pack and the account reset it is open, and those are exactly the features whose point is what the player finds the next time the game starts.

The mechanism I need already exists. The settings test sends an application pause, then uses `Isolated.Call` with the name of a follow-up method and the directory. The follow-up boots with `GameDriver.BootToMenu(dir)` and reads the screen. I do not need a new way of restarting, only more tests that use this one.

Since several tests will now do the same pause and call, I put that pair into a small private method, `Restart`, taking the directory and the name of the checking method. The order matters, because the pause is the first run's chance to write what it holds, so keeping both statements in one place stops a later test from forgetting the first. The settings test goes through it too, and does the same two things in the same order as before.

I considered adding the restart to the existing single-session tests instead. That would mean taking their using blocks apart, or making the call while the block is still open and disposing of the first game after the second boot has finished with the same directory. What disposal does to the directory would have to be checked first. Separate facts leave the existing checks alone and follow the arrangement that the settings test already relies on, at the cost of repeating a few button presses.

The starter pack gets two facts. The first buys nothing: it sees `[starterpackButton]`, restarts, and expects the button again with a countdown of either `1h 0m` or 59 minutes and some seconds, then opens the offer and expects `1.99 USD`. The second buys the pack, restarts, and expects the pirate knife, character and box to be owned and the button to be gone.

The unbought case is not decoration. An assertion that a button is absent also passes if the offer simply never survives a restart, whether or not anyone paid. With both facts in place, absence after a purchase means something, because presence without one is pinned beside it.

The countdown check has a limit I accept. It catches an offer that has vanished or carries a wildly different time, but an offer whose hour starts over on each boot would show `1h 0m` and still pass. Catching that needs control over the clock between boots, and how waiting in the driver relates to the offer's clock would have to be checked first. I would rather leave it out than write a check that depends on machine speed.

After the purchase and restart I also assert that `host.Press("grabButton")` returns false. The buying loop relies on that result to know that no award screen is left, so on the second boot it says that the pack's awards are not presented again. Ownership alone would not reveal a repeated award, since owning the knife looks the same either way.

For the reset, a restart of an untouched account would prove nothing, because a fresh account and a reset one look alike. So the first run makes visible changes: it mutes the sound and skips the quest, and it confirms `soundText: Off` and `questTitle: Quest 2/4` before pressing the reset. Only then does the second boot's `questTitle: Quest 1/4` carry information.

The reset is the one place where I do not use `Restart`. By then the game has asked to quit, and a pause afterwards would give it another chance to write, which could either hide an incomplete wipe or bring old progress back. Calling `Isolated.Call` directly makes the second boot read exactly what the reset left. If one of the storages is probably only flushed on a pause, this test would expose it, and that would be a genuine fault for a player whose game has just closed.

Concretely, suppose a reset leaves the quest position behind. Under the present lines no second boot follows a reset, so nothing notices. Under the new ones the second boot shows `questTitle: Quest 2/4` where `Quest 1/4` is expected, and the test fails. A correct reset shows quest 1 of 4 at `0/100`, `goldAmount: 200` and `ticketAmount: 5`, and a sound row that does not read `Off`.

The settings follow-up currently ends once it has read the restored texts. A toggle could display its saved state and yet be wired to a default, so that the first press does nothing visible. I therefore press `soundButton` on the second boot. From `soundText: Выкл` the row must move to something else while `effectsText: Выкл` stays, which also shows that the two toggles remain independent. One press of `langButton` must then bring back `langText: English`.

For the row that is switched on I use a pattern with a negative lookahead, `soundText: (?!Выкл)`, and the same with `Off` in the reset check. The exact wording of the on state is not something I want to guess. Unlike a plain check that the off text is missing, this pattern also fails if the row itself is not on screen, so a settings screen that fails to open cannot pass by accident.

Finally, the header comment and the class summary have to follow. Saying that settings is the sole exception becomes false, so the header describes the restart tests as a group, why their first boot stays open, and why the reset skips the pause. The summary of `SettingsAfterRestart` also mentions the presses it now makes. No existing assertion is weakened, and the only rewired statements are the pause and the call that the settings test already makes.

@@ -1,10 +1,11 @@
 /*
  * Drives the booted game through its main menu by pressing named buttons, swiping, waiting and
  * then checking the text dump in game.screen or the resolved services. Each test body runs only
- * when Isolated.Enter returns false, so a true result skips it. The settings test is the one
- * exception to the using-block pattern: it leaves its first boot open and passes its save
- * directory to SettingsAfterRestart through Isolated.Call, so a second boot of that directory can
- * check what was kept.
+ * when Isolated.Enter returns false, so a true result skips it. The restart tests are the
+ * exception to the using-block pattern: each leaves its first boot open and passes its save
+ * directory to an ...AfterRestart method through Isolated.Call, so a second boot of that directory
+ * can check what was kept. They go through Restart, which sends a pause first; only the account
+ * reset calls Isolated.Call itself, because the game has already quit by then.
  */
 using System;
 using System.IO;
@@ -18,10 +19,23 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The main menu's jobs as a player runs them: the hub, home, PvP lock, starter pack, settings, rate-us, alerts.
+    /// The main menu's jobs as a player runs them: the hub, home, PvP lock, starter pack, settings, rate-us, alerts,
+    /// and what of them is still there after the game is closed and started again.
     /// </summary>
     public class MainMenuTests
     {
+        /// <summary>
+        /// Ends the first run of a restart test: pauses the game, then runs the named method of
+        /// this class in isolation with the first run's save directory.
+        /// </summary>
+        void Restart(string dir, string afterRestart)
+        {
+            // A pause is sent just before the directory is handed to the second boot, so the
+            // second boot reads whatever the first one left in that directory.
+            EngineRunner.SendApplicationPause(true);
+            Isolated.Call(this, afterRestart, dir);
+        }
+
         [Fact]
         public void Hub_FooterAndSwipesTurnPages_HeaderPlusOpensTheStore()
         {
@@ -79,6 +93,31 @@
         }
 
         [Fact]
+        public void StarterPack_NotBought_IsStillOfferedAfterARestart()
+        {
+            if (Isolated.Enter(this)) return;
+            var dir = MenuDriver.NewSaveDir();
+            var game = GameDriver.BootToMenu(dir);
+            Assert.Contains("[starterpackButton]", game.screen);
+            Restart(dir, nameof(StarterPackOfferedAfterRestart));
+        }
+
+        /// <summary>
+        /// Boots again from a run that bought nothing and expects the offer, its countdown and its price.
+        /// </summary>
+        void StarterPackOfferedAfterRestart(string dir)
+        {
+            using (var game = GameDriver.BootToMenu(dir))
+            {
+                // Two boots take far less than a minute, so the countdown has the same two forms
+                // as on the first boot.
+                Assert.Matches(@"\[starterpackButton\][^\[]+starterpackTimeLeft: (1h 0m|59m \d+s)", game.screen);
+                game.Press("starterpackButton");
+                Assert.Contains("priceText: 1.99 USD", game.screen);
+            }
+        }
+
+        [Fact]
         public void PvpLock_ShowsItsRequirement()
         {
             if (Isolated.Enter(this)) return;
@@ -118,6 +157,39 @@
         }
 
         [Fact]
+        public void StarterPack_Bought_StaysOwnedAndOffTheMenuAfterARestart()
+        {
+            if (Isolated.Enter(this)) return;
+            var dir = MenuDriver.NewSaveDir();
+            var game = GameDriver.BootToMenu(dir);
+            game.Press("starterpackButton");
+            StandInStore.MarkPaid("game.starterpack");
+            game.Press("buyButton");
+            // Every award is taken before the restart, so none is left for the second boot.
+            while (game.host.Press("grabButton"))
+            {
+                game.Wait(1f);
+            }
+            Restart(dir, nameof(StarterPackOwnedAfterRestart));
+        }
+
+        /// <summary>
+        /// Boots again from a run that bought the pack and expects its awards owned, no award
+        /// screen to grab from, and no offer.
+        /// </summary>
+        void StarterPackOwnedAfterRestart(string dir)
+        {
+            using (var game = GameDriver.BootToMenu(dir))
+            {
+                Assert.False(game.host.Press("grabButton"));
+                var account = game.Resolve<IAccount>();
+                Assert.True(account.HasKnife("knife_pirate") && account.HasCharacter("character_pirate") && account.HasBox("box_pirate"), game.screen);
+                // StarterPackOfferedAfterRestart shows that a restart alone does not remove it.
+                Assert.DoesNotContain("[starterpackButton]", game.screen);
+            }
+        }
+
+        [Fact]
         public void Settings_MuteLanguageAuthorsAndQuestSkip_MuteAndLanguageStayAfterARestart()
         {
             if (Isolated.Enter(this)) return;
@@ -158,15 +230,13 @@
             Assert.Contains("questTitle: Quest 2/4", game.screen);
 
             game.Press("langButton");
-            // A pause is sent just before the directory is handed to the second boot, so the
-            // second boot reads whatever the first one left in that directory.
-            EngineRunner.SendApplicationPause(true);
-            Isolated.Call(this, nameof(SettingsAfterRestart), dir);
+            Restart(dir, nameof(SettingsAfterRestart));
         }
 
         /// <summary>
         /// Boots again from the first run's directory and expects Russian, both sound toggles off
-        /// (shown in Russian), and the quest title, also in Russian, still on quest 2 of 4.
+        /// (shown in Russian), and the quest title, also in Russian, still on quest 2 of 4. Then
+        /// presses the sound and language buttons, which must work from the kept state.
         /// </summary>
         void SettingsAfterRestart(string dir)
         {
@@ -177,6 +247,14 @@
                 Assert.Contains("soundText: Выкл", game.screen);
                 Assert.Contains("effectsText: Выкл", game.screen);
                 Assert.Contains("questTitle: Задание 2/4", game.screen);
+
+                // One press turns the kept mute off again and leaves the other toggle alone. The
+                // pattern needs the row itself, so a missing settings screen does not pass.
+                game.Press("soundButton");
+                Assert.Matches("soundText: (?!Выкл)", game.screen);
+                Assert.Contains("effectsText: Выкл", game.screen);
+                game.Press("langButton");
+                Assert.Contains("langText: English", game.screen);
             }
         }
 
@@ -200,6 +278,47 @@
                 // The local storage's key must also be gone from the PlayerPrefs.json file on
                 // disk, not only from memory.
                 Assert.DoesNotContain("dailyBonus", File.ReadAllText(Path.Combine(game.saveDir, "PlayerPrefs.json")));
+            }
+        }
+
+        [Fact]
+        public void Settings_ResetAccount_StartsAFreshAccountAfterARestart()
+        {
+            if (Isolated.Enter(this)) return;
+            var dir = MenuDriver.NewSaveDir();
+            var game = GameDriver.BootToMenu(dir);
+            // The account must differ from a fresh one before the reset, otherwise the second
+            // boot would pass without proving anything.
+            game.Press("settingsButton");
+            game.Press("soundButton");
+            Assert.Contains("soundText: Off", game.screen);
+            game.Press("skipQuestButton");
+            game.Press("positioveButton");
+            game.Wait(5f);
+            Assert.Contains("questTitle: Quest 2/4", game.screen);
+
+            game.Press("resetAccountButton");
+            game.Press("positioveButton");
+            Assert.True(EngineRunner.quitRequested);
+            // No pause here: the game has quit, and the second boot has to read exactly what the
+            // reset left in the directory.
+            Isolated.Call(this, nameof(FreshAccountAfterRestart), dir);
+        }
+
+        /// <summary>
+        /// Boots again from the directory of a reset account and expects what a new player sees:
+        /// the starting gold and tickets, the first quest untouched, and the sound not muted.
+        /// </summary>
+        void FreshAccountAfterRestart(string dir)
+        {
+            using (var game = GameDriver.BootToMenu(dir))
+            {
+                Assert.Contains("goldAmount: 200", game.screen);
+                Assert.Contains("ticketAmount: 5", game.screen);
+                Assert.Contains("questTitle: Quest 1/4", game.screen);
+                Assert.Contains("questNumber: 0/100", game.screen);
+                game.Press("settingsButton");
+                Assert.Matches("soundText: (?!Off)", game.screen);
             }
         }
 
